The single-character flags IsShare, HasShare and Checked on the customer parameter objects accept any character without comment. A caller that converts the number 1 straight to a char, or passes a blank, stores something that is not a digit at all. That value is later handed to the database call, and nothing records where it came in. We want a warning in the application's trace output whenever one of these flags is given a non-digit character, naming the class, the flag and the character's code. The stored value must stay exactly what the caller passed, and digits must produce no output.

The setters for IsShare, HasShare and Checked each do one thing: they copy the incoming char into the backing field. Nothing looks at the value on the way in. The code that runs these calls then copies the property straight into a SQL parameter's Value, so whatever was assigned travels on as it is. If the character is wrong, the first sign is probably an odd row or an unexpected result from the database, a long way from the assignment that caused it.

The mistake is easy to make because the properties are char and not bool or int. A caller holding the number 1 can write a cast or Convert.ToChar(1), and both give the control character U+0001, not '1'. A caller taking the first character of a padded string can end up with a space. Both compile, both are stored silently, and U+0001 is usually invisible when somebody prints the value while hunting for the problem. That is why the warning has to show the numeric code and not the character itself.

I put the check in the setters because that is where the bad value enters. By the time the SQL parameters are filled, the code that made the assignment may already have returned, whereas a warning raised inside the setter is written while that code is still on the stack. A trace listener with the Callstack output option turned on can then show the origin with no extra work here. The warning carries the class name as well as the flag name, so that it can be traced to one database call without guessing.

The harder choice is what counts as suspicious. These flags start as '0', which tells me digits are the convention, but it does not tell me which digits each procedure accepts. Warning on everything except '0' and '1' would be tighter, yet it could raise noise about a legitimate '2' that I have no grounds to rule out. So any character from '0' to '9' passes quietly and anything else is reported. I compare against that range directly and avoid char.IsDigit, because IsDigit also accepts digits from other scripts and the full-width '１', which is exactly the sort of look-alike worth hearing about.

I do not want the setter to refuse or repair a value. Throwing would break a caller that gets away with an odd character today, and turning U+0001 into '1' would change what reaches the database on the strength of a guess. The field is therefore assigned first and the check runs after it, so the stored value is already in place whatever a trace listener does. The range test and the message live in one small internal helper, CParaFlagTrace, because three copies of the same condition and text would drift apart.

Two inputs show the difference. Assigning Convert.ToChar(1) to IsShare stores U+0001 with no output today; with the check it stores the same character and writes the warning "CPara_10022.IsShare set to a non-digit character (code 0x0001)." Assigning '1' stores '1' and stays silent both before and after. A space given to Checked is still stored as a space, and is reported for CPara_10029.Checked with code 0x0020.

Trace.TraceWarning is compiled in only when the TRACE symbol is defined, so a build without it loses the warnings but behaves the same otherwise. An object whose flag is never assigned raises nothing, since the field initialiser does not go through the setter. The opening comment of the file says every class there describes a database call and hides its constructor behind Instance(), and the helper does neither, so that comment needs a sentence about the exception.

A test should attach its own listener and pin down both halves of the behaviour for each of the three flags: '0', '1' and '9' write nothing, while U+0001, a space and the neighbours of the range, '/' and ':', write one warning with the right class, flag and code. In every case it should read the property back and find exactly the character that was assigned.

@@ -5,7 +5,8 @@
  * fills the inherited collections one parameter at a time: a ParaProperty with name,
  * ParameterDirection and SqlDbType, an ordered name list, a name-to-label table and a
  * name-to-CTableColumn table. Registration order sets the list order, and only CPara_10029 adds an
- * entry to the query collection.
+ * entry to the query collection. The one exception is CParaFlagTrace at the end of the file: it
+ * describes no database call and only writes trace warnings for the single-character flags.
  */
 namespace PelteVio.Customer
 {
@@ -469,7 +470,11 @@
         public char IsShare
         {
             get { return _IsShare; }
-            set { _IsShare = value; }
+            set
+            {
+                _IsShare = value;
+                CParaFlagTrace.Check("CPara_10022", "IsShare", value);
+            }
         }
         /// <summary>
         /// Returns a new object on every call.
@@ -610,7 +615,11 @@
         public char HasShare
         {
             get { return _HasShare; }
-            set { _HasShare = value; }
+            set
+            {
+                _HasShare = value;
+                CParaFlagTrace.Check("CPara_10027", "HasShare", value);
+            }
         }
         /// <summary>
         /// Returns a new object on every call.
@@ -720,7 +729,11 @@
         public char Checked
         {
             get { return _Checked; }
-            set { _Checked = value; }
+            set
+            {
+                _Checked = value;
+                CParaFlagTrace.Check("CPara_10029", "Checked", value);
+            }
         }
         private int _SortID;
         public int SortID
@@ -798,4 +811,26 @@
             return new CPara_10032();
         }
     }
+
+    /// <summary>
+    /// Reports single-character flag values that are probably mistakes. It only writes to the
+    /// trace output and never changes or refuses a value.
+    /// </summary>
+    internal static class CParaFlagTrace
+    {
+        /// <summary>
+        /// Writes a warning when a flag is given anything but '0' to '9'. The flags default to
+        /// '0', so a digit is expected; (char)1 in place of '1' is the typical slip.
+        /// </summary>
+        public static void Check(string v_className, string v_flagName, char v_value)
+        {
+            // Compared directly, because char.IsDigit also accepts digits of other scripts.
+            if (v_value >= '0' && v_value <= '9')
+                return;
+            // The code is written instead of the character, which may be invisible in a log.
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}.{1} set to a non-digit character (code 0x{2:X4}).",
+                v_className, v_flagName, (int)v_value);
+        }
+    }
 }
